The delivery API enums declare request events and response events separately for both the DP and PD agency types, but nothing states which response belongs to which request. Code holding a request event has to cast between enums or keep its own table. Callers should be able to get the matching response event directly from any declared request event, and an undeclared value should be rejected rather than passed along.

DeliveryAPIEnum keeps request and response events in distinct enum types. The DP response enum ends with DP_MESSAGE_SEND_REQUEST at 5 and the PD response enum ends with PD_MESSAGE_SEND_RESPONSE at 6, and after each closing brace the next enum simply begins. No code there connects a response type to its request type, so the pairing is only implied by names. DSendCallAsync takes a DAPIRequestPD as its name argument, so code around a call has the request in hand and probably wants the response event when it handles the reply.

The shortcut open to a caller today is a numeric cast. That relies on both enums being numbered in step, and C# accepts any number: casting 7 to DAPIResponsePD gives a value with no member behind it, because the last one is 6, and no error is raised. The DP side has a further trap. Its response member is called DP_MESSAGE_SEND_REQUEST, so a name-based rule that swaps REQUEST for RESPONSE fails there even if it suits the PD names. Renaming those members would make things tidier, but other files may use them, so I leave the names and values alone.

I prefer to write the pairing out member by member, as one ToResponse extension method per agency type, each placed directly after the response enum it returns. DeliveryAPIEnum is already a static class, so it can hold extension methods, and the two overloads are told apart by their parameter type. A cast hidden inside the method would be shorter, but it would keep the same reliance on numbering and still let undeclared numbers through. With a switch, someone adding a request event has an obvious place to declare its response.

With the new methods, DAPIRequestPD.PD_MESSAGE_SEND_REQUEST gives DAPIResponsePD.PD_MESSAGE_SEND_RESPONSE, and DAPIRequestDP.DP_MESSAGE_SEND_REQUEST gives the member of the same name in DAPIResponseDP. A PD request value of 7, which the plain cast turns into a nameless response 7, now ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value. The same happens for 0, which is what an unassigned enum field holds and which none of the cases cover. I think throwing is right here, since returning some fallback response would invent an answer to a request that does not exist.

The exception type needs the System namespace, so a using directive goes at the top. Nothing existing changes meaning: the enums keep their members, and callers that never use the new methods are unaffected. A test should pin every declared request of both types to its exact response, ideally by looping over the enum values so that a request added later without a mapping fails at once. It should also check that 0 and one number past the last member throw for each type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Veldevel.DeliveryAPI
 {
     public static class DeliveryAPIEnum
@@ -101,6 +103,22 @@
         };
 
         /// <summary>
+        /// DP 요청 이벤트에 대응하는 응답 이벤트를 반환합니다.
+        /// </summary>
+        public static DAPIResponseDP ToResponse(this DAPIRequestDP request)
+        {
+            switch (request)
+            {
+                case DAPIRequestDP.DP_SHOP_SEARCH_REQUEST:      return DAPIResponseDP.DP_SHOP_SEARCH_REQUEST;
+                case DAPIRequestDP.DP_SHOP_EDIT_REQUEST:        return DAPIResponseDP.DP_SHOP_EDIT_REQUEST;
+                case DAPIRequestDP.DP_SHOP_STATUS_EDIT_REQUEST: return DAPIResponseDP.DP_SHOP_STATUS_EDIT_REQUEST;
+                case DAPIRequestDP.DP_ORDER_EDIT_REQUEST:       return DAPIResponseDP.DP_ORDER_EDIT_REQUEST;
+                case DAPIRequestDP.DP_MESSAGE_SEND_REQUEST:     return DAPIResponseDP.DP_MESSAGE_SEND_REQUEST;
+                default: throw new ArgumentOutOfRangeException(nameof(request), request, null);
+            }
+        }
+
+        /// <summary>
         /// PD Agency 타입의 응답 이벤트입니다.(get response)
         /// </summary>
         public enum DAPIResponsePD : uint
@@ -134,6 +152,23 @@
             /// 메시지 발송
             /// </summary>
             PD_MESSAGE_SEND_RESPONSE    = 6
+        }
+
+        /// <summary>
+        /// PD 요청 이벤트에 대응하는 응답 이벤트를 반환합니다.
+        /// </summary>
+        public static DAPIResponsePD ToResponse(this DAPIRequestPD request)
+        {
+            switch (request)
+            {
+                case DAPIRequestPD.PD_SHOP_INFO_REQUEST:    return DAPIResponsePD.PD_SHOP_INFO_RESPONSE;
+                case DAPIRequestPD.PD_SHOP_SEARCH_REQUEST:  return DAPIResponsePD.PD_SHOP_SEARCH_RESPONSE;
+                case DAPIRequestPD.PD_SHOPEDIT_REQUEST:     return DAPIResponsePD.PD_SHOPEDIT_RESPONSE;
+                case DAPIRequestPD.PD_ORDER_PRICE_REQUEST:  return DAPIResponsePD.PD_ORDER_PRICE_RESPONSE;
+                case DAPIRequestPD.PD_ORDER_EDIT_REQUEST:   return DAPIResponsePD.PD_ORDER_EDIT_RESPONSE;
+                case DAPIRequestPD.PD_MESSAGE_SEND_REQUEST: return DAPIResponsePD.PD_MESSAGE_SEND_RESPONSE;
+                default: throw new ArgumentOutOfRangeException(nameof(request), request, null);
+            }
         }
 
         /// <summary>
